Once the floating window is on screen, the tray menu offers no way to put it away: its entry only brings the window to the front. Let users hide the floating window and bring it back from that same entry, with a tick showing whether it is currently displayed. It should stay hidden until asked for again, without changing settings or restarting, because it can cover other work.

The tray entry 显示悬浮窗 is added when `floatingWindow` is not null, and its handler does one thing: it calls `floatingWindow.Activate()`. That helps when the window is buried, but when it is in the way the menu offers nothing. The entry also carries no state, so it says nothing about whether the window is displayed. `Activate` does not make a hidden window visible either, so adding only a hide action would leave the user unable to undo it from here.

I turn the existing entry into a switch. If `IsVisible` is true the handler calls `Hide`; otherwise it calls `Show` and then `Activate`, so the returning window also comes to the front. I prefer this to a second menu entry, since the current caption with a tick already reads correctly. I also prefer `Hide` to `Close`, because WPF does not allow a closed window to be shown again, while a hidden one keeps its position and its `Topmost` value. The choice lasts for the running session only; writing it to the settings would go further than what is wanted.

For the tick I could set `Checked` inside the click handler, but that goes wrong as soon as something else changes the window's visibility. Reading the state in the menu's `Popup` event avoids this, because the tick is worked out each time the menu opens. The entry sits after exit at index 7, as the comment there says, so the popup handler can address it by position and no other entry moves. The handler is attached only in the branch that adds the entry, so without a floating window nothing looks for index 7.

One edge case comes with `Show`. If the floating window has been closed outright, perhaps with Alt+F4, `Activate` is harmless today, but `Show` throws. `Application.Windows` drops closed windows and keeps hidden ones, so the popup handler greys the entry out when no `FloatingWindow` is left there. The visible difference for users is that choosing the entry while the window is displayed now hides it; someone who wants a buried window in front chooses it twice. The floating window can itself toggle the main window and open the settings, and those shortcuts are out of reach while it is hidden.

Take a displayed window with `IsVisible` true: at present a click leaves it displayed and active, whereas afterwards it is hidden and the next opening of the menu has no tick. From that hidden state, `Activate` alone leaves it hidden, while the new branch displays it and the tick returns. A check should cover both transitions, a menu opened after the window is closed, where the entry must be disabled, and a session with no floating window, where the menu must open without error.

@@ -769,7 +769,11 @@
             // The floating window item is appended after exit as index 7, so it never shifts the
             // indexed items.
             if (floatingWindow != null)
+            {
                 notifyIconMenu.MenuItems.Add("显示悬浮窗", new EventHandler(TrayMenuShowFloatingWindow));
+                // The tick of that item is worked out each time the menu opens.
+                notifyIconMenu.Popup += new EventHandler(TrayMenuPopup);
+            }
             trayIcon.ContextMenu = notifyIconMenu;
         }
 
@@ -791,9 +795,30 @@
 
         private void TrayMenuShowFloatingWindow(object sender, EventArgs e)
         {
-            // Brings the floating window to the front; this item exists only when that window was
-            // created.
-            floatingWindow.Activate();
+            // Hides the floating window when it is displayed, otherwise shows it again in front;
+            // this item exists only when that window was created.
+            if (floatingWindow.IsVisible)
+            {
+                floatingWindow.Hide();
+            }
+            else
+            {
+                floatingWindow.Show();
+                floatingWindow.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the floating window item just before the tray menu opens; attached only when
+        /// that item exists.
+        /// </summary>
+        private void TrayMenuPopup(object sender, EventArgs e)
+        {
+            MenuItem floatingItem = notifyIconMenu.MenuItems[7];
+            floatingItem.Checked = floatingWindow.IsVisible;
+            // A closed window cannot be shown again and is no longer listed by the application,
+            // while a hidden one still is.
+            floatingItem.Enabled = App.Current.Windows.OfType<FloatingWindow>().Any();
         }
 
         private void TrayMenuTopmost(object sender, EventArgs e)
